When routes are simulated dependently and a single Abfuhrgebiet fails, the whole run ends and every result already computed is lost, including those of unrelated groups. The independent simulation already copes with this. The dependent one should too: a failure should end only its own group, and the other groups should still be simulated and shown. The user should see, in the same error dialog, what failed and which later Abfuhrgebiete of that group were therefore not simulated. Such failures should be logged as well. If failures leave no result at all, no empty result window should open.

The two simulation paths treat failure very differently. The independent one stores each exception in its own slot, groups the failures by type and message, shows them in one dialog, and still returns whatever succeeded. The dependent one calls AnalyseWithSimulation for each cluster with nothing around the call, and its own summary says that one failure ends the whole run and reaches the caller. The results list is local to that method, so an exception takes everything gathered so far with it.

Take two groups. Nord holds A, B, C and D, Süd holds E and F, and A finishes with a remaining weight of 1.5. B therefore gets StartWeight 1.5, and suppose its simulation throws an InvalidOperationException. Today the result of A is discarded, C and D are never reached, and neither are E and F, although Süd starts again from zero and has nothing to do with B. The user gets no result window at all.

The cause is that the method has only one unit of failure, the whole run, while its data has a natural smaller one. Weight is handed on inside a group only, and nextStartWeight is reset to 0 for each group. So the group is the right boundary: a failure makes the rest of its own group unreliable and says nothing about the others.

The tempting alternative is to treat a failed cluster like a null result: keep nextStartWeight as it is and go on with the next cluster. I don't want that. C would then run with the 1.5 left by A, as if B had never been in the chain, and its numbers would look perfectly valid in the result window. A null result is an answer that the code already accepts; an exception means the remaining weight after B is unknown. Stopping the group is the honest outcome, and null handling stays as it is.

Stopping silently would be nearly as bad, though. Someone who selected six Abfuhrgebiete and sees three results needs to know that C and D were left out on purpose and why. So each failure has to carry the clusters skipped because of it. I put that into a small private class, SimulationFailure, with the cluster, the exception and a list of skipped clusters that is empty by default. The independent path simply leaves that list alone.

The reporting code already does most of what I need, but it sits in the middle of the parallel method and reads its errors array. Copying it for the second path would leave two versions of the grouping and of the German wording to keep in step. I move it into ReportSimulationFailures, which takes a list of failures, and let the parallel method build that list from its slots before filtering its results. Grouping by exception type and message stays, and so does logging each single exception.

The rule for abbreviating names is now needed twice, for affected and for skipped clusters, so it becomes FormatClusterNames. Its behaviour is the present one: at most three names, then "und 1 weiteres" for exactly one more, or "und 2 weitere" for two. Five clusters A to E still read "A, B, C und 2 weitere".

For the example above the dialog now holds two sections. The first is the familiar one, "InvalidOperationException (1x): " followed by the message, with "Betroffene Abfuhrgebiete: B" on the next line. After an empty line comes "Nicht simuliert, weil das Startgewicht fehlt:" and below it "Nord (nach B): C, D". The result window then opens with A, E and F. For the independent path no failure ever has skipped clusters, so the second section is absent and its text is what it is now.

A skipped section needs one line per interrupted group rather than one merged list, because two groups can fail in the same run for different reasons. Since a group stops at its first failure, each group contributes at most one failure, so naming the group and the cluster after which it stopped is unambiguous. If the last cluster of a group fails, nothing is skipped and no line appears for it.

In the loop I need the position of the failing cluster to know what follows it, so the inner foreach becomes an indexed for over the group's list. Only the simulation call is inside the try. StartWeight is still written immediately before each simulation, so B keeps its 1.5, and C and D are left untouched, as they are today when B throws. Leaving them alone is better than writing a weight nobody computed.

The menu handler has to tell two empty outcomes apart. At present the result window opens even for an empty list, and I keep that for a run without failures, for instance when every simulation returns null. If everything failed, however, the exception prevents a window today, and opening an empty one after the error dialog would be a step backwards. The result list alone cannot express the difference, so AnalyseWithDependentSimulation also hands out its failures. The handler reports them first and returns early only when there are failures and no results.

Threading needs a short look because the shared reporter now has callers on different threads. The independent path runs on a background thread and needs Dispatcher.Invoke to create the dialog. The dependent path runs on the UI thread, where Invoke executes the delegate directly, so the same code is safe there. I don't move the dependent run to a background thread along the way: it writes StartWeight on clusters that are probably bound to the interface, and that would deserve its own consideration.

The rest of the program calls the overload that takes a single Cluster, and its contract stays the same: it still throws to whoever calls it. The list overload keeps its signature and its results in input order. What changes for the user is confined to the dependent menu entry: simulation failures there appear in the grouped dialog and in the log instead of surfacing as one exception. Anything thrown outside the simulation call itself still travels to the handler as before.

A test should pin down the group boundary first: with B failing, the results are A, E and F in that order, there is one failure for B, and its skipped clusters are C and D. It should also check that C and D keep their earlier StartWeight and that E starts at 0. Further cases worth having are a failure in the last cluster of a group, which skips nothing, a null result in the middle, which still lets the next cluster inherit the earlier weight, and a run in which every group fails at its first cluster, which yields no results and therefore no window.

@@ -3,9 +3,11 @@
  * paths. The first simulates each cluster independently and in parallel. Failures are collected
  * per cluster, logged, grouped by exception type and message, and reported together in one modal
  * dialog. The second is a dependent path that simulates the clusters of each group one after
- * another, passing each result's remaining weight on as the next cluster's start weight. The menu
- * handlers run the parallel path on a background thread and hand the result window back to the UI
- * thread through Dispatcher; the dependent path runs directly on the UI thread.
+ * another, passing each result's remaining weight on as the next cluster's start weight. A failure
+ * there ends only its own group and is reported in the same kind of dialog, together with the
+ * clusters that were skipped because of it. The menu handlers run the parallel path on a
+ * background thread and hand the result window back to the UI thread through Dispatcher; the
+ * dependent path runs directly on the UI thread.
  */
 using Zalnetec.Library.Visuals;
 using zalnetec.awm.Planning.Clustering.Analysis.RouteSimulation;
@@ -26,6 +28,17 @@
     public partial class ClusteringManagerXUI : UserControl, IHotKeyHandler
     {
         /// <summary>
+        /// A cluster whose simulation failed. SkippedClusters holds the clusters of the same group
+        /// that were not simulated because of it; it stays empty for independent simulations.
+        /// </summary>
+        private class SimulationFailure
+        {
+            public Cluster Cluster { get; set; }
+            public Exception Error { get; set; }
+            public List<Cluster> SkippedClusters { get; set; } = new List<Cluster>();
+        }
+
+        /// <summary>
         /// Simulates every cluster with the single-cluster AnalyseWithSimulation overload. A
         /// failing cluster does not stop the others. The returned list holds the successful results
         /// in input order.
@@ -49,39 +62,49 @@
                     errors[index] = ex;
                 }
             });
-            // Pairs each error with its cluster by index and drops the successes. It then groups
-            // by exception type plus message, so identical failures on many clusters become one
-            // entry with a count.
-            var errorGroups = errors.Select((error, index) => new { Error = error, Cluster = clusterList[index] })
-                                    .Where(item => item.Error != null)
-                                    .GroupBy(item => new { Type = item.Error.GetType(), item.Error.Message }).ToList();
+            // Pairs each error with its cluster by index and drops the successes.
+            var failures = errors.Select((error, index) => new SimulationFailure { Cluster = clusterList[index], Error = error })
+                                 .Where(failure => failure.Error != null).ToList();
+            ReportSimulationFailures(failures);
+            // Failed clusters leave null slots, and null results from the simulation are dropped
+            // too. The list can therefore be shorter than the input, or empty.
+            return results.Where(result => result != null).ToList();
+        }
+
+        /// <summary>
+        /// Logs all failures and shows them in one modal dialog, followed by the clusters that were
+        /// skipped because of them. Does nothing if there are no failures.
+        /// </summary>
+        private void ReportSimulationFailures(List<SimulationFailure> failures)
+        {
+            // Groups by exception type plus message, so identical failures on many clusters become
+            // one entry with a count.
+            var errorGroups = failures.GroupBy(item => new { Type = item.Error.GetType(), item.Error.Message }).ToList();
             if (errorGroups.Count > 0)
             {
                 // Every single exception is logged, even those that were merged into a group for
                 // the dialog.
-                foreach (Exception error in errors.Where(error => error != null))
-                {
-                    this.GetLogger().Error(error);
+                foreach (SimulationFailure failure in failures)
+                {
+                    this.GetLogger().Error(failure.Error);
                 }
                 var groupMsgs = errorGroups.Select(errorGroup =>
                 {
-                    List<string> affectedClusterNames = errorGroup.Select(item => item.Cluster.Name).ToList();
-                    // At most three cluster names are listed. With five affected clusters A to E
-                    // the text becomes "A, B, C und 2 weitere"; with four it becomes "A, B, C und
-                    // 1 weiteres".
-                    string affectedClusterString = String.Join(", ", affectedClusterNames.Take(3));
-                    if (affectedClusterNames.Count > 3)
-                    {
-                        int count = affectedClusterNames.Count - 3;
-                        affectedClusterString += count == 1 ? " und 1 weiteres" : $" und {count} weitere";
-                    }
+                    string affectedClusterString = FormatClusterNames(errorGroup.Select(item => item.Cluster));
                     return $"{errorGroup.Key.Type.Name} ({errorGroup.Count()}x): {errorGroup.Key.Message}{Environment.NewLine}Betroffene Abfuhrgebiete: {affectedClusterString}";
                 });
-                var text = String.Join(Environment.NewLine + Environment.NewLine, groupMsgs);
-                // The background thread started by the menu handler calls this method, so the
-                // dialog must be created on the UI thread. Because ShowDialog is modal, Invoke
-                // returns only after the user closes the dialog, and only then are the results
-                // returned.
+                List<string> sections = groupMsgs.ToList();
+                // One line per interrupted group, naming the cluster after which it stopped.
+                var skippedMsgs = failures.Where(item => item.SkippedClusters.Count > 0)
+                                          .Select(item => $"{item.Cluster.GroupName} (nach {item.Cluster.Name}): {FormatClusterNames(item.SkippedClusters)}").ToList();
+                if (skippedMsgs.Count > 0)
+                {
+                    sections.Add("Nicht simuliert, weil das Startgewicht fehlt:" + Environment.NewLine + String.Join(Environment.NewLine, skippedMsgs));
+                }
+                var text = String.Join(Environment.NewLine + Environment.NewLine, sections);
+                // The parallel path calls this method from a background thread, so the dialog must
+                // be created on the UI thread. Because ShowDialog is modal, Invoke returns only
+                // after the user closes the dialog, and only then does the caller go on.
                 Dispatcher.Invoke(() =>
                 {
                     new TextOutputXUI("Fehler bei der Simulation", text, MessageBoxImage.Hand)
@@ -92,18 +115,33 @@
                     }.ShowDialog();
                 });
             }
-            // Failed clusters leave null slots, and null results from the simulation are dropped
-            // too. The list can therefore be shorter than the input, or empty.
-            return results.Where(result => result != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists at most three cluster names. Five clusters A to E become "A, B, C und 2 weitere",
+        /// four become "A, B, C und 1 weiteres".
+        /// </summary>
+        private static string FormatClusterNames(IEnumerable<Cluster> clusters)
+        {
+            List<string> clusterNames = clusters.Select(cluster => cluster.Name).ToList();
+            string clusterString = String.Join(", ", clusterNames.Take(3));
+            if (clusterNames.Count > 3)
+            {
+                int count = clusterNames.Count - 3;
+                clusterString += count == 1 ? " und 1 weiteres" : $" und {count} weitere";
+            }
+            return clusterString;
         }
 
         /// <summary>
         /// Groups clusters by GroupName, keeping input order within each group, then simulates each
-        /// group in sequence. It overwrites StartWeight on every cluster it processes. Exceptions
-        /// are not caught here, so one failure ends the whole run and reaches the caller.
-        /// </summary>
-        private List<ClusterRouteSimulationResult> AnalyseWithDependentSimulation(IEnumerable<Cluster> clusters)
-        {
+        /// group in sequence. It overwrites StartWeight on every cluster it processes. A failing
+        /// simulation ends only its own group; it is handed out in failures together with the
+        /// clusters skipped because of it, whose StartWeight is left alone.
+        /// </summary>
+        private List<ClusterRouteSimulationResult> AnalyseWithDependentSimulation(IEnumerable<Cluster> clusters, out List<SimulationFailure> failures)
+        {
+            failures = new List<SimulationFailure>();
             List<ClusterRouteSimulationResult> results = new List<ClusterRouteSimulationResult>();
             Dictionary<string, List<Cluster>> clusterGroups = new Dictionary<string, List<Cluster>>();
             foreach (Cluster cluster in clusters)
@@ -118,10 +156,23 @@
             {
                 // Each group starts again from zero weight.
                 double nextStartWeight = 0;
-                foreach (var cluster in clusterGroups[groupName])
-                {
+                List<Cluster> groupClusters = clusterGroups[groupName];
+                for (int index = 0; index < groupClusters.Count; index++)
+                {
+                    Cluster cluster = groupClusters[index];
                     cluster.StartWeight = nextStartWeight;
-                    ClusterRouteSimulationResult result = AnalyseWithSimulation(cluster);
+                    ClusterRouteSimulationResult result;
+                    try
+                    {
+                        result = AnalyseWithSimulation(cluster);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining weight after this cluster is unknown, so the rest of the
+                        // group has no valid start weight. Other groups are not affected.
+                        failures.Add(new SimulationFailure { Cluster = cluster, Error = ex, SkippedClusters = groupClusters.Skip(index + 1).ToList() });
+                        break;
+                    }
                     if (result != null)
                     {
                         results.Add(result);
@@ -202,9 +253,15 @@
         {
             try
             {
-                // Runs synchronously on the UI thread. The result window opens even when the list
-                // is empty.
-                var results = AnalyseWithDependentSimulation(listClusters.SelectedItems.Cast<Cluster>());
+                // Runs synchronously on the UI thread.
+                var results = AnalyseWithDependentSimulation(listClusters.SelectedItems.Cast<Cluster>(), out List<SimulationFailure> failures);
+                ReportSimulationFailures(failures);
+                // Opens no window when failures left nothing to show. Without failures the result
+                // window opens even when the list is empty.
+                if (results.Count == 0 && failures.Count > 0)
+                {
+                    return;
+                }
                 var view = new Planning.Clustering.Analysis.ClusterRouteSimulationResultsXUI(Impl.Instance.Resources, results);
                 view.Show();
                 view.BringIntoView();
